Signing an enveloped report whose XML declaration names a narrow encoding, such as iso-8859-1 or us-ascii, can damage it. A report in such an encoding may carry a wider character as a numeric reference, for example the euro sign. In the signed output that character turns into a question mark, so the content is wrong and the signature no longer matches it. Every character of the report must survive signing, in text and in attribute values, with the declared encoding unchanged. Reports whose characters all fit their encoding must come out exactly as they do today.

The fault sits in the last step, `result.Save(output)`. When a document starts with a declaration that names an encoding, `XmlDocument.Save` on a stream encodes the text in it. The writer underneath escapes markup characters, but it does not ask whether the encoding can hold the rest. A character that does not fit reaches the byte encoder, whose default answer is to substitute, normally with a question mark.

A narrow declaration does not keep such characters out. XML allows any legal character as a numeric reference, and parsing turns that reference into the plain character, so the document in memory no longer knows how it was spelled. The signature is computed before the output is serialized, so the digest covers the real character while the bytes carry a substitute. Nothing throws, and the caller receives a report that fails verification later.

Take a report declared as iso-8859-1 with an element containing `5 &#x20AC;`. In memory the text is a 5, a space and the euro sign. Today the output reads `5 ?`, which on reload is different text from what was signed. With the new code it reads `5 &#x20AC;`, which reloads as the signed text. An emoji written as `&#x1F600;` in a us-ascii report becomes question marks today and should come out as `&#x1F600;`, one reference for the code point and not one for each half of the surrogate pair.

Switching the output to UTF-8 would also keep the characters, but it would alter the encoding the report declares, and a receiver may depend on that. Throwing on such characters would at least be honest, yet it would refuse a perfectly valid report. The obvious library route is `XmlWriter.Create`, which writes references for characters the encoding lacks. I avoid it because its newline settings treat tabs and line breaks in attribute values differently from the writer behind `Save`. In a signed document a change of that sort can itself break the digest, and it would touch reports that are fine today.

The narrowest point to intervene is the byte encoder. .NET lets an encoding carry its own `EncoderFallback`, consulted only for characters the encoding cannot represent. A fallback that answers with a hexadecimal character reference works below the XML escaping, so its ampersand is not escaped again. An `XmlTextWriter` over the stream with that encoding, fed by `result.WriteTo`, keeps the escaping rules and the declaration text. Its default formatting adds no indentation, which is what a document preserving whitespace needs.

The substitution is only legal where XML accepts references, namely text and attribute values. Element names, comments and CDATA sections cannot hold a numeric reference in the source, so their characters come straight from bytes in the declared encoding and should always fit. The fallback must report its longest output, and `&#x10FFFF;` gives 10 characters. It also has to support stepping back one character, because an encoder may retry when its byte buffer is full.

A document with no declaration, or with one that names no encoding, is written as UTF-8, which holds every character, so `Save` stays for that case. A declaration naming UTF-8 goes through the new path, but its fallback has nothing to do there, and the byte order mark still comes from the encoding that the name resolves to. The form that signs reports asks for the enveloping layout, whose output is probably always UTF-8, so I expect its bytes to stay as they are.

Tests should sign an enveloped iso-8859-1 report with the euro sign in both text and an attribute, reload the output, and check the values, the declared encoding and the signature. A us-ascii report with an emoji covers the surrogate pair. A report with only encodable characters, including a tab and a line break in an attribute, should give the same bytes as before, as should a UTF-8 report and one without a declaration.

@@ -3,12 +3,14 @@
  * the serialized result. The bytes are parsed, a reference is built for one of two layouts, the
  * signature is computed, and the output document is then assembled. In the enveloped layout the
  * signature goes inside the report; in the enveloping layout the report is wrapped inside the
- * signature.
+ * signature. The output keeps the encoding its declaration names, and a character that this
+ * encoding cannot hold is written as a numeric character reference.
  */
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
+using System.Text;
 using System.Xml;
 
 namespace DrasaVex.Client.ExternalComm.FatcaContainer.Helpers
@@ -19,6 +21,47 @@
         Enveloping,
         /// <summary>The signature is appended inside the document's root.</summary>
         Enveloped,
+    }
+
+    /// <summary>Writes characters the target encoding lacks as XML character references.</summary>
+    internal sealed class CharacterReferenceFallback : EncoderFallback
+    {
+        // The longest reference is "&#x10FFFF;".
+        public override int MaxCharCount => 10;
+
+        public override EncoderFallbackBuffer CreateFallbackBuffer() => new ReferenceBuffer();
+
+        private sealed class ReferenceBuffer : EncoderFallbackBuffer
+        {
+            private string _reference = "";
+            private int _position;
+
+            public override int Remaining => _reference.Length - _position;
+
+            public override bool Fallback(char charUnknown, int index) => Start(charUnknown);
+
+            // A surrogate pair is one character, so it becomes one reference.
+            public override bool Fallback(char charUnknownHigh, char charUnknownLow, int index) =>
+                Start(char.ConvertToUtf32(charUnknownHigh, charUnknownLow));
+
+            // A null character tells the encoder that the reference is complete.
+            public override char GetNextChar() => Remaining > 0 ? _reference[_position++] : '\0';
+
+            public override bool MovePrevious()
+            {
+                if (_position == 0)
+                    return false;
+                _position--;
+                return true;
+            }
+
+            private bool Start(int codePoint)
+            {
+                _reference = "&#x" + codePoint.ToString("X") + ";";
+                _position = 0;
+                return true;
+            }
+        }
     }
 
     /// <summary>XML-DSig of the report with RSA-SHA256 and a certificate's private key.</summary>
@@ -81,7 +124,21 @@
             }
             using (var output = new MemoryStream())
             {
-                result.Save(output);
+                var declaration = result.FirstChild as XmlDeclaration;
+                if (declaration == null || declaration.Encoding.Length == 0)
+                {
+                    // Written as UTF-8, which holds every character.
+                    result.Save(output);
+                }
+                else
+                {
+                    // Save would replace characters the declared encoding lacks, and the text
+                    // would no longer match what was digested.
+                    var encoding = Encoding.GetEncoding(declaration.Encoding, new CharacterReferenceFallback(), DecoderFallback.ReplacementFallback);
+                    var writer = new XmlTextWriter(output, encoding);
+                    result.WriteTo(writer);
+                    writer.Flush();
+                }
                 return output.ToArray();
             }
         }
